When an option file contains an optional configuration section but leaves out one of its attributes, loading the 3002 or 3003 configuration overwrites the matching setting with an empty string, or converts an empty string to a number for the radius and feedrate limits. A section that is absent altogether leaves its settings alone, so a partly filled one does more harm than none. An omitted attribute in an optional section should leave its setting as it was, and so should a blank radius or feedrate. An extension element without a value should give "tap". Text attributes explicitly written as empty must still be taken as written.

The optional sections are handled at the level of the element only. Each block asks whether the node was found, and once it was, every attribute is copied into its field without a further question. That is sound for a complete section, but the check says nothing about which attributes the element actually carries, and an option file written by hand or by another tool can easily leave one out.

The cause is how the attribute is read. The lookups pass a path together with NamespaceManager, and the found node answers GetAttribute with a single name, which is the shape of an XmlElement from System.Xml. For that type GetAttribute returns an empty string when the attribute does not exist. So omission is never an error and never a null; it quietly arrives as "" and replaces whatever the field held.

This contradicts what the summary of load_config_3002 promises, namely that absent optional sections leave their fields unchanged. A reader of that sentence would expect the same of an absent attribute. Today, leaving out the whole config-arcs element is harmless, while including it with two of its three attributes wipes the third setting. The less complete file gets the better result, which is hard to defend.

Take a config-arcs element with min="0" and max="360" and no origin, loaded into an object whose arc_angle_zero is "x". Under the present lines arc_angle_min becomes "0", arc_angle_max becomes "360" and arc_angle_zero becomes "". With the new reading the first two come out the same, and arc_angle_zero is still "x", because the element never said anything about it.

The numeric settings are worse off. If config-circular has no minRadius and circle_min_radius is 0.01, the present code hands "" to StaticObject.string_to_double and stores whatever comes back. Whether that is a zero or an exception still has to be checked, but neither is a radius the file asked for. With the new reading the conversion is not called at all in that case and the field stays 0.01. A minRadius of "0.5" is converted exactly as before.

I want to tell an omitted attribute from one deliberately written as empty. Testing the returned text for emptiness would be simpler, but it would merge the two, and an explicit value="" on the file extension or end="" on the frame numbering may well carry meaning for someone. HasAttribute on the same element separates the cases precisely, so text attributes that are present are still copied as written, including empty ones.

For numbers I draw the line differently. An attribute such as maxRadius="" is present, but it contains no number, and keeping the current limit is the only reading that invents nothing. So the numeric variant treats missing, empty and whitespace-only text alike. Text that is not blank but is still not a valid number goes on to string_to_double as it does now; how strict that conversion should be is its own question.

The file extension needs a different fallback. If the current value were kept there, an object that loads a second file could carry over the extension of the first. I therefore pass "tap" as the fallback instead of the present output_ext, so an extension element with no value attribute gives the default extension. Today that element leaves output_ext empty, which would probably lead to output names without an extension.

I considered putting a condition around each assignment, but with more than thirty of them that would bury the mapping from attribute to field, which is the useful thing to see in these blocks. Two small private static helpers keep each assignment on one line: one returns the attribute or the value it is given, the other does the same for numbers. The field passed as the fallback is always the field being assigned, so a mismatch is easy to spot.

The helpers take and return dynamic on purpose. The values coming from GetAttribute are already dynamic at these assignments, so the conversion to the type of each field keeps happening at the same point and in the same manner. Typed signatures would need one variant per field type and would bring no extra safety, since the node itself is only known at run time.

The circular section is read in both load methods, and load_config_3003 assigns the shared values a second time. Both places have to change together: if only the 3002 block did, the second pass would blank the preserved fields again straight away. I could instead reduce the 3003 block to the minimum radius, but load_config_3002 is virtual, and a derived class may read the circular section differently, so I keep the repeated assignments.

Some comments stop being accurate and have to follow. The one about the plane flags says that XY, XZ and YZ always match once the section is read; that now holds only when interpolation is given, because without it each flag keeps its own earlier value. The note on the units should speak only of attributes that are present, and the method summary should describe the rule for absent attributes and the extension default. The clearing of rate_external does not depend on any attribute and stays where it is.

I limit this to the optional sections. In a required section an omitted attribute raises another question, whether the load should then report failure, and that would affect the result callers act on. The two load methods are called directly for the older formats, and the 3005 loading goes through load_config_3003, so it gains the same treatment without any work there. Signatures and return values are not part of this.

A test should load an object with distinct values already in its fields and feed it sections with one attribute missing each, checking that the omitted field survives and its neighbours are updated. It should also cover an explicit empty text attribute, which must still store "", a blank and an absent maxRadius, an extension element without value giving "tap", and a 3003 load without minRadius. Setting the three plane flags to different values first and omitting interpolation would pin down that they are preserved separately.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Reads the configuration block into fields. Returns false when the configuration element is
-    /// missing, but keeps reading. Optional sections that are absent leave their fields unchanged;
+    /// missing, but keeps reading. Optional sections that are absent leave their fields unchanged,
+    /// and an attribute left out of an optional section does the same for its own field, except
+    /// that a missing file extension becomes "tap";
     /// number formatting, line end, arc tolerance, tool length and work plane sections are required,
     /// and a missing one makes the result false.
     /// </summary>
@@ -41,7 +43,9 @@
         // SelectSingleNode can evaluate paths starting at the option-file element.
         if (node != null && !(node is DBNull))
         {
-            this.output_ext = node.GetAttribute("value");
+            // An element without a value attribute gives the default extension, not the one left
+            // from an earlier load.
+            this.output_ext = attribute_or_current(node, "value", "tap");
         }
         else
         {
@@ -55,17 +59,17 @@
         node = ((dynamic)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-units", NamespaceManager);
         if (node != null && !(node is DBNull))
         {
-            // Attribute values are stored as returned, without checks, so an unexpected unit name
-            // passes straight into output_units and output_angle.
-            this.output_units = node.GetAttribute("linear");
-            this.output_angle = node.GetAttribute("angular");
+            // Attributes that are present are stored as returned, without checks, so an unexpected
+            // unit name passes straight into output_units and output_angle.
+            this.output_units = attribute_or_current(node, "linear", this.output_units);
+            this.output_angle = attribute_or_current(node, "angular", this.output_angle);
         }
 
         // Get the <config-spline> tag
         node = ((dynamic)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-spline", NamespaceManager);
         if (node != null && !(node is DBNull))
         {
-            this.spline_output = node.GetAttribute("value");
+            this.spline_output = attribute_or_current(node, "value", this.spline_output);
         }
 
         // Get the <config-number-formatting> tag
@@ -132,10 +136,10 @@
         {
             // The frame numbering output, start, end and step values stay strings here; nothing in
             // this method parses or orders them.
-            this.frame_number_out = node.GetAttribute("output");
-            this.frame_number_min = node.GetAttribute("start");
-            this.frame_number_max = node.GetAttribute("end");
-            this.frame_number_inc = node.GetAttribute("step");
+            this.frame_number_out = attribute_or_current(node, "output", this.frame_number_out);
+            this.frame_number_min = attribute_or_current(node, "start", this.frame_number_min);
+            this.frame_number_max = attribute_or_current(node, "end", this.frame_number_max);
+            this.frame_number_inc = attribute_or_current(node, "step", this.frame_number_inc);
         }
 
 
@@ -143,9 +147,9 @@
         node = ((dynamic)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-arcs", NamespaceManager);
         if (node != null && !(node is DBNull))
         {
-            this.arc_angle_zero = node.GetAttribute("origin");
-            this.arc_angle_min = node.GetAttribute("min");
-            this.arc_angle_max = node.GetAttribute("max");
+            this.arc_angle_zero = attribute_or_current(node, "origin", this.arc_angle_zero);
+            this.arc_angle_min = attribute_or_current(node, "min", this.arc_angle_min);
+            this.arc_angle_max = attribute_or_current(node, "max", this.arc_angle_max);
         }
 
         // Get the <config-circular> tag
@@ -153,15 +157,15 @@
         if (node != null && !(node is DBNull))
         {
             // All three plane flags take the same interpolation attribute, so the XY, XZ and YZ
-            // settings always match after this section is read.
-            this.circle_arc_enable_xy = node.GetAttribute("interpolation");
-            this.circle_arc_enable_xz = node.GetAttribute("interpolation");
-            this.circle_arc_enable_yz = node.GetAttribute("interpolation");
-            this.circle_quad_split = node.GetAttribute("quadrant");
-            this.circle_pmpost_lin = node.GetAttribute("linSource");
+            // settings always match when it is given; without it each flag keeps its own value.
+            this.circle_arc_enable_xy = attribute_or_current(node, "interpolation", this.circle_arc_enable_xy);
+            this.circle_arc_enable_xz = attribute_or_current(node, "interpolation", this.circle_arc_enable_xz);
+            this.circle_arc_enable_yz = attribute_or_current(node, "interpolation", this.circle_arc_enable_yz);
+            this.circle_quad_split = attribute_or_current(node, "quadrant", this.circle_quad_split);
+            this.circle_pmpost_lin = attribute_or_current(node, "linSource", this.circle_pmpost_lin);
             // Only the radius is converted to a number, through StaticObject.string_to_double; the
             // other circular settings stay strings.
-            this.circle_max_radius = StaticObject.string_to_double(node.GetAttribute("maxRadius"));
+            this.circle_max_radius = number_attribute_or_current(node, "maxRadius", this.circle_max_radius);
         }
 
         // Get the <config-feedrates> tag
@@ -170,9 +174,10 @@
         {
             // The three feedrate limits are converted to doubles, and rate_external is cleared
             // whenever this section exists, so a value left from an earlier load does not survive.
-            this.rate_min = StaticObject.string_to_double(node.GetAttribute("min"));
-            this.rate_max_rapid = StaticObject.string_to_double(node.GetAttribute("maxRapid"));
-            this.rate_max_feed = StaticObject.string_to_double(node.GetAttribute("maxCutting"));
+            // A limit that is missing or blank in the section keeps its present value.
+            this.rate_min = number_attribute_or_current(node, "min", this.rate_min);
+            this.rate_max_rapid = number_attribute_or_current(node, "maxRapid", this.rate_max_rapid);
+            this.rate_max_feed = number_attribute_or_current(node, "maxCutting", this.rate_max_feed);
             this.rate_external = "";
         }
 
@@ -180,24 +185,24 @@
         node = ((dynamic)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-multiaxis", NamespaceManager);
         if (node != null && !(node is DBNull))
         {
-            this.multiaxis_linearization = node.GetAttribute("linearization");
+            this.multiaxis_linearization = attribute_or_current(node, "linearization", this.multiaxis_linearization);
         }
 
         // Get the <config-multiaxis-feedrate> tag
         node = ((dynamic)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-multiaxis-feedrate", NamespaceManager);
         if (node != null && !(node is DBNull))
         {
-            this.multiaxis_recalc_mode = node.GetAttribute("calculation");
-            this.multiaxis_recalc_coef = node.GetAttribute("coefficient");
+            this.multiaxis_recalc_mode = attribute_or_current(node, "calculation", this.multiaxis_recalc_mode);
+            this.multiaxis_recalc_coef = attribute_or_current(node, "coefficient", this.multiaxis_recalc_coef);
         }
 
         // Get the config-multiaxis-tolerance tag
         node = ((dynamic)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-multiaxis-tolerance", NamespaceManager);
         if (node != null && !(node is DBNull))
         {
-            this.tolerance_type = node.GetAttribute("source");
-            this.tolerance_linear = node.GetAttribute("linear");
-            this.tolerance_angular = node.GetAttribute("angular");
+            this.tolerance_type = attribute_or_current(node, "source", this.tolerance_type);
+            this.tolerance_linear = attribute_or_current(node, "linear", this.tolerance_linear);
+            this.tolerance_angular = attribute_or_current(node, "angular", this.tolerance_angular);
         }
 
         // A false result does not undo any assignments: fields from sections found before or after
@@ -236,14 +241,15 @@
         if (node != null && !(node is DBNull))
         {
             // The circular values already set by the 3002 reading are assigned again from the same
-            // element; the only new field is circle_min_radius.
-            this.circle_arc_enable_xy = node.GetAttribute("interpolation");
-            this.circle_arc_enable_xz = node.GetAttribute("interpolation");
-            this.circle_arc_enable_yz = node.GetAttribute("interpolation");
-            this.circle_quad_split = node.GetAttribute("quadrant");
-            this.circle_pmpost_lin = node.GetAttribute("linSource");
-            this.circle_max_radius = StaticObject.string_to_double(node.GetAttribute("maxRadius"));
-            this.circle_min_radius = StaticObject.string_to_double(node.GetAttribute("minRadius"));
+            // element; the only new field is circle_min_radius. Missing attributes again leave
+            // their fields as they are.
+            this.circle_arc_enable_xy = attribute_or_current(node, "interpolation", this.circle_arc_enable_xy);
+            this.circle_arc_enable_xz = attribute_or_current(node, "interpolation", this.circle_arc_enable_xz);
+            this.circle_arc_enable_yz = attribute_or_current(node, "interpolation", this.circle_arc_enable_yz);
+            this.circle_quad_split = attribute_or_current(node, "quadrant", this.circle_quad_split);
+            this.circle_pmpost_lin = attribute_or_current(node, "linSource", this.circle_pmpost_lin);
+            this.circle_max_radius = number_attribute_or_current(node, "maxRadius", this.circle_max_radius);
+            this.circle_min_radius = number_attribute_or_current(node, "minRadius", this.circle_min_radius);
         }
 
         return flg;
@@ -257,4 +263,34 @@
     {
         return "";
     }
+
+    /// <summary>
+    /// Returns the named attribute as written in the file, even when it is an empty string, or the
+    /// given current value when the element does not carry the attribute at all.
+    /// </summary>
+    private static dynamic attribute_or_current(dynamic node, string name, dynamic current)
+    {
+        // GetAttribute returns an empty string both for an empty attribute and for a missing one,
+        // so HasAttribute is needed to tell the two apart.
+        if (!node.HasAttribute(name))
+        {
+            return current;
+        }
+        return node.GetAttribute(name);
+    }
+
+    /// <summary>
+    /// Returns the named attribute converted to a number, or the given current value when the
+    /// attribute is missing or blank.
+    /// </summary>
+    private static dynamic number_attribute_or_current(dynamic node, string name, dynamic current)
+    {
+        string text = attribute_or_current(node, name, "");
+        // Blank text holds no number, so it never reaches the conversion.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return current;
+        }
+        return StaticObject.string_to_double(text);
+    }
 } // end of class
